The skill table loader accepts any row it can parse, so bad data only surfaces later, far from its cause. An empty condition breaks the general screen. A combo condition with no value, or a value of zero, fails only in battle. A stat bonus with an unknown stat or a missing amount is applied wrongly or crashes the upgrade calculation. A repeated id and level pair silently replaces the earlier row. Loading should reject such rows at once, naming the skill id, the level and what is wrong, so table mistakes are caught when the data is read.

ReadTable walks every row of the skills table and fills a SkillLvInfo from it. The condition list, the target and each function's parameters come straight from CardInfo.Ints and the JSON casts, and nothing checks them. The row then goes into the nested dictionary by id and level. If that slot is already filled, the earlier row is overwritten without a word. A table mistake therefore loads cleanly and only causes trouble where the values are used.

Those uses are spread across the program. The general screen reads m_Codition[0] to find AllPass skills, so an empty condition array throws an IndexOutOfRangeException there. Influence reads m_Codition[1] for HPBelow, and for what is probably the Combo code it takes combo modulo m_Codition[1]. A missing value throws there, and a zero value throws a DivideByZeroException in the middle of a fight. The Function comment says ids 1 and 2 use parameter[0] as the stat (0 to 3) and parameter[1] as the amount. A short parameter array or an unknown stat probably breaks or silently skips the upgrade in CaculateSkillUpdrade. The m_Target comment lists 0 to 10, and a value outside that range matches no card.

I want these rows rejected at load with a message that points at the row. I will add a private instance method, Fault, which returns the text of the first problem in a filled SkillLvInfo, or null if there is none. ReadTable calls it once the functions are read and throws a FormatException of the form "Skill <id> level <level>: <fault>". I prefer throwing at load to skipping bad rows. A skipped row leaves a card pointing at a skill that quietly does nothing, which is harder to notice than a failed start. I also prefer it to guarding every use site: those sit in other classes, and the table is the one place all of them share. FormatException fits a malformed data source, and it needs `using System;`, which I add along with the call to Enum.IsDefined.

The checks follow only what the file and its users already state. The condition must have at least one entry, and that entry must be a defined CoditionType. Combo and HPBelow must carry a second value, and for Combo that value must be above zero because it is used as a divisor. The target must lie from 0 to 10. Functions with id 1 or 2 need at least two parameters, with parameter[0] from 0 to 3. Other function ids are worked out in battle with meanings this file does not define, so I leave them alone rather than invent rules. A second row for an id and level already in the dictionary throws "Skill <id> level <level> appears twice" instead of overwriting.

Two examples. A row with id 5, level 2 and condition [31, 0] loads today, and the first combo check in battle divides by zero. With the new lines, ReadTable throws "Skill 5 level 2: combo condition needs a positive value, not 0". Two rows both with id 7 and level 1 today leave only the second in SkillTable. Now the load stops with "Skill 7 level 1 appears twice". A correct row such as condition [0] with target 1 and function id 2 with parameters [1, 30] passes every check and lands in the dictionary as before.

Edge cases: CardInfo.Ints may return null for an absent array, so I treat a null condition or parameter array as missing rather than dereferencing it. Enum.IsDefined receives the boxed int, which matches the enum's int underlying type. A negative Combo value would make the modulo behave oddly, so "above zero" covers it. Fields that are missing entirely still fail in the JSON casts, as they do now.

Callers keep the same signature and the same dictionary shape, and valid tables give identical results. The one difference is the new exception on bad tables, which CommonData will see when it builds SkillTable. I also update the enum's summary to say which codes carry a value, and the ReadTable summary to describe the new failure.

A test should load small JSON tables. One valid table should come back unchanged. Then one table per fault: an empty condition, an unknown code such as 99, Combo with no value and with 0, HPBelow with no value, target 11, function 1 with parameter [4, 10] and with [1], and a duplicated id and level. Each should throw a FormatException whose message names the skill and level.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using LitJson;
 
@@ -9,7 +10,10 @@
 	/// </summary>
 	public class SkillLvInfo
 	{
-		/// <summary>The condition codes of m_Codition[0].</summary>
+		/// <summary>
+		/// The condition codes of m_Codition[0]. Combo and HPBelow also need their value in m_Codition[1];
+		/// for Combo it is how many hits apart the skill holds, so it must be above zero.
+		/// </summary>
 		public enum CoditionType
 		{
 			AllPass		= 0,
@@ -50,7 +54,30 @@
 		public int m_Target;
 		public List<Function> m_Function = new List<Function>();
 
-		/// <summary>The table by skill id, then level.</summary>
+		/// <summary>The text of the first thing in this row that other code cannot use, or null if there is none.</summary>
+		string Fault() {
+			if (m_Codition == null || m_Codition.Length == 0) return "no condition";
+			if (!Enum.IsDefined(typeof(CoditionType), m_Codition[0])) return "unknown condition " + m_Codition[0];
+			CoditionType type = (CoditionType)m_Codition[0];
+			if ((type == CoditionType.Combo || type == CoditionType.HPBelow) && m_Codition.Length < 2)
+				return "condition " + type + " has no value";
+			if (type == CoditionType.Combo && m_Codition[1] <= 0)
+				return "combo condition needs a positive value, not " + m_Codition[1];
+			if (m_Target < 0 || m_Target > 10) return "unknown target " + m_Target;
+			foreach (Function f in m_Function) {
+				if (f.id != 1 && f.id != 2) continue;
+				if (f.parameter == null || f.parameter.Length < 2)
+					return "function " + f.id + " needs a stat and an amount";
+				if (f.parameter[0] < 0 || f.parameter[0] > 3)
+					return "function " + f.id + " has unknown stat " + f.parameter[0];
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// The table by skill id, then level. A row that other code could not use, or a second row for the
+		/// same id and level, stops the load with a FormatException naming the skill and level.
+		/// </summary>
 		public static Dictionary<int, Dictionary<int, SkillLvInfo>> ReadTable(JsonData table) {
 			Dictionary<int, Dictionary<int, SkillLvInfo>> skills = new Dictionary<int, Dictionary<int, SkillLvInfo>>();
 			foreach (JsonData r in table) {
@@ -63,7 +90,12 @@
 				info.m_Target = (int)r["target"];
 				foreach (JsonData f in r["functions"])
 					info.m_Function.Add(new Function { id = (int)f["id"], parameter = CardInfo.Ints(f["parameter"]) });
+				string fault = info.Fault();
+				if (fault != null)
+					throw new FormatException("Skill " + info.m_ID + " level " + info.m_Level + ": " + fault);
 				if (!skills.ContainsKey(info.m_ID)) skills[info.m_ID] = new Dictionary<int, SkillLvInfo>();
+				if (skills[info.m_ID].ContainsKey(info.m_Level))
+					throw new FormatException("Skill " + info.m_ID + " level " + info.m_Level + " appears twice");
 				skills[info.m_ID][info.m_Level] = info;
 			}
 			return skills;
